Scanning goods into a stock movement leaves the lines incomplete. A product scanned for the first time gets its code, unit, price and quantity, but its name stays empty and both subtotals stay at zero. Scanning it again raises the quantity without touching the subtotals, so the amounts are wrong until someone edits a cell by hand. If a product stands on two lines, one scan counts on both.

A scanned line should be complete at once, and each scan should count one unit on one line, with line subtotals and the displayed total always matching quantity and price.

I start from what LoadProduct2Cell does for a product that is not in the grid yet. It appends a placeholder row with an empty code and name, Price 0, SubAmount 0, RealSubAmount 0 and ProductID 0. It then writes the code into that row, loops over the whole grid looking for the product, finds nothing because the placeholder still holds ProductID 0, and finally fills in unit, price, real price, quantity, product ID and unit ID. Nothing in that sequence writes the name or either subtotal, so the line ends up with an empty GoodsName and two zeros.

The subtotals are missed because every one of those writes happens with gv_CellValueChanged detached. That handler is what leads to CellValueChanged_Common, and CellValueChanged_Common is the only code here that multiplies price by quantity. Detaching is reasonable in itself, since the handler also converts quantities and prices between units, and a scanned price should not be converted. But switching the handler off switches off the subtotals along with the conversion, and nobody puts them back.

The repeat scan has the same gap. The loop finds the row, writes newQuantity + 1 with the handler detached, and goes straight on to CalcAmount, which probably just adds up the subtotal cells as they stand. The quantity moves and the money does not. The error is easy to overlook, because as soon as somebody edits any cell of the line, even a note, CellValueChanged_Common runs and the line corrects itself.

Take product 7 at a price of 2.50. Under the present lines the first scan gives quantity 1, Price 2.50, RealPrice 2.50, SubAmount 0 and RealSubAmount 0. The second scan gives quantity 2, with both subtotals still 0. With the new lines the first scan gives DlMath.Round(2.50) in both subtotals and fills the name, and the second gives quantity 2 with DlMath.Round(5.00) in both, so the total has correct figures to work from.

A second example is a grid where product 7 already stands on two lines, with quantities 1 and 4. The present loop has no break after a match, so one scan turns them into 2 and 5: one item in the hand becomes two in the record. I want only the first matching line to move, giving 2 and 4. This dialog's scan path does not create such pairs on its own, but a loaded record may well contain them.

The simplest remedy would be to stop detaching the handler during a scan. I reject it because gv_CellValueChanged passes a quantity through AccountingUnit5IDFromReceiveUnitQty and a price through AccountingUnit5IDFromReceiveUnitPrice. The quantity read back from the row has presumably been converted already, so running it through again could scale it twice. The scan has to skip the conversion and still get the subtotals, which means the two concerns need to be separate.

So I take the multiplication out of CellValueChanged_Common and give it its own method, CalcLineAmount, which works on one row handle and knows nothing about units or about _isLoading. CellValueChanged_Common keeps its loading check, calls the new method and then refreshes the total as it does today. A repeat scan calls the same method after raising the quantity, so both routes share one rule and one rounding.

For a first scan I do not need the placeholder at all. LoadProductInfo2Grid already builds a complete row, name included, with quantity 1 and both subtotals. LoadProduct2Cell can hand a missing product to it and return. That removes the two-stage fill, the window in which a row with ProductID 0 sits in the table, and the separate test for whether the row is new.

Two details in LoadProductInfo2Grid need care before scanning relies on it. It stores the raw price as the subtotal, whereas an edited line stores a rounded product, so I round there as well; otherwise a price with many decimals would shift slightly on the first edit. It also assigns AccountingUnitID straight into a DataRow, which refuses a plain null for a value-type column. The scan path writes that value through the grid today, so I store DBNull when it is missing, in case a product has no unit.

The same method also writes the product code a second time into the focused cell after the row is added. The new row already carries that code, so the write gains nothing, and it targets whatever row has the focus. I drop it along with its detaching.

Finding the line becomes a small search, FindGoodsRow, that returns the first matching handle or GridControl.InvalidRowHandle. The present loop calls DataCRUD.GetProductInfo for every row only to skip rows whose product is unknown, then compares the ID anyway; the comparison alone is enough. I read the ID through SafeConvert.ToIntNullable, as gv_CellValueChanged does for the unit ID, so a row without a product is passed over instead of failing on the direct int cast. If a filter hides the matching line, the present code finds it in dtGoods but not in the view, and then overwrites the last visible line. The new search appends a separate line in that case, which loses nothing.

The detach, write and attach sequence appears at each write, and the new code would add more of them. I put it in SetCellSilently and use it for the converted quantity, the converted price and the two subtotals. The values written on those edit paths are the same as before. In the repeat scan I move the focus before reading the quantity, so that a pending change on another row has a chance to be posted first.

Some comments stop being true. The one in SaveData mentions a placeholder row that was never filled; the check on ProductID stays, because a line without a product must still not be saved, but its explanation has to change. The overview at the top should say that scans recompute subtotals too. Callers only open this dialog through its static methods, such as Show with a movement ID, and none of those signatures are touched.

A test should scan one product twice and check name, quantity, both subtotals and the total after each scan. It should then change the real price and scan once more, expecting RealSubAmount to follow the real price and SubAmount the listed one. A grid with two lines of one product should see only the first rise. Finally, typing a quantity on a line whose unit needs conversion should convert exactly once, because that path now goes through the shared write.

@@ -3,10 +3,10 @@
  * new or loaded by EditID. Load fills the header from the database or from the configured
  * defaults, binds the grid to dtGoods and only then clears _isLoading. Typing a code in
  * hkstxtGoodsCode looks the product up by barcode, falls back to a find dialog, and
- * LoadProduct2Cell either appends a row or raises the quantity of the existing row. Cell edits
- * recompute the line subtotals and the displayed total. SaveData checks the lines, copies the
- * table and saves inside a transaction. Each programmatic grid write detaches gv_CellValueChanged
- * first so that it does not run again.
+ * LoadProduct2Cell either appends a complete row or raises the quantity of the first row of that
+ * product. Scans and cell edits both recompute the line subtotals and the displayed total.
+ * SaveData checks the lines, copies the table and saves inside a transaction. Calculated values
+ * are written through SetCellSilently, so that gv_CellValueChanged does not run again for them.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +237,8 @@
 
 		#region Grid
 		/// <summary>
-		/// Always appends a fresh row with quantity 1 and both subtotals equal to the price,
-		/// without looking for an existing row of the same product.
+		/// Always appends a fresh row with quantity 1 and both subtotals equal to the rounded
+		/// price. LoadProduct2Cell calls it once it knows that the product has no row yet.
 		/// </summary>
 		private void LoadProductInfo2Grid(ProductInfo product)
 		{
@@ -253,11 +253,12 @@
 			newRow["GoodsName"] = product.ProductName;
 			newRow["Price"] = product.Price;
 			newRow["Quantity"] = 1;
-			newRow["SubAmount"] = product.Price;
+			newRow["SubAmount"] = DlMath.Round(product.Price);
 			newRow["RealPrice"] = product.Price;
-			newRow["RealSubAmount"] = product.Price;
+			newRow["RealSubAmount"] = DlMath.Round(product.Price);
 			newRow["ProductID"] = product.ProductID;
-			newRow["UnitID"] = product.AccountingUnitID;
+			// A DataRow does not accept a plain null for a value-type column.
+			newRow["UnitID"] = (object)product.AccountingUnitID ?? DBNull.Value;
 			newRow["Unit"] = product.AccountingUnitCode;
 
 			dtGoods.Rows.Add(newRow);
@@ -265,12 +266,6 @@
 			gv.FocusedRowHandle = gv.RowCount - 1;
 			gv.FocusedColumn = gcGoodsCode;
 
-			// Detached so that writing the code does not recompute the row; CalcAmount is called
-			// directly below.
-			gv.CellValueChanged -= gv_CellValueChanged;
-			gv.SetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn, product.ProductCode);
-			gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
-
 			hkstxtGoodsCode.EditValue = null;    //是商品代码的控件
 
 			CalcAmount();
@@ -278,6 +273,24 @@
 			hkstxtGoodsCode.Select();
 		}
 
+		/// <summary>
+		/// Returns the handle of the first grid row that holds the product, or
+		/// GridControl.InvalidRowHandle when there is none.
+		/// </summary>
+		private int FindGoodsRow(ProductInfo product)
+		{
+			for (int i = 0; i < gv.RowCount; i++)
+			{
+				// A row without a product ID reads as 0 and is passed over.
+				int nRowProductID = SafeConvert.ToIntNullable(gv.GetRowCellValue(i, gcProductID)) ?? 0;
+				if (nRowProductID == product.ProductID) return i;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+
+		/// <summary>
+		/// Counts one scanned unit: a new product gets its own row, a known one gets quantity + 1.
+		/// </summary>
 		private void LoadProduct2Cell(ProductInfo product)
 		{
 			if (product == null)
@@ -286,95 +299,39 @@
 				return;
 			}
 
-			// A blank row is only created when the scanned product is not yet in the grid, and
-			// the scanned code is written only to that new row.
-			gv.MoveLast();
-			// Example: scanning product 7 for the first time finds no row, so a placeholder row
-			// with ProductID 0 is appended; the loop below then matches no row and fills the
-			// placeholder.
-			bool bNewRow = dtGoods.Select("ProductID = " + product.ProductID).Length == 0;
-			if (bNewRow)
-			{
-				DataRow newRow = dtGoods.NewRow();
-
-				newRow["GoodsCode"] = null;
-				newRow["GoodsName"] = null;
-				newRow["Price"] = 0;
-				newRow["Quantity"] = 1;
-				newRow["SubAmount"] = 0;
-				newRow["RealPrice"] = product.Price;
-				newRow["RealSubAmount"] = 0;
-				newRow["ProductID"] = 0;
-				newRow["Unit"] = null;
-
-				dtGoods.Rows.Add(newRow);
-				gv.MoveLast();
-			}
-			// Guards the writes below when the grid shows no rows.
-			if (gv.RowCount <= 0) return;
-
-			// 输入商品代码 ------
-			gv.FocusedColumn = gcGoodsCode;
-			gv.CellValueChanged -= gv_CellValueChanged;
-			if (bNewRow)
-			gv.SetRowCellValue(
-				gv.FocusedRowHandle, gv.FocusedColumn,
-				product.ProductCode
-				);
-			gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
-
-			hkstxtGoodsCode.EditValue = null;    //是商品代码的控件
-			//
-			bool bFindExist = false;
-			// Each row's product is fetched again, and rows whose ProductID finds no product are
-			// skipped. The cells are unboxed directly, so ProductID must hold an int and Quantity
-			// a decimal or null.
-			for (int i = 0; i < gv.RowCount; i++)
-			{
-				int newProductID = (int)gv.GetRowCellValue(i, gcProductID);
-				decimal? address = (decimal?)gv.GetRowCellValue(i, gcQuantity);
-				decimal newQuantity = address == null ? 0 : (decimal)address;
-				ProductInfo priproduct = DataCRUD.GetProductInfo(newProductID);
-				if (priproduct == null) continue;
-				if (product.ProductID != newProductID) continue;
-
-				// 数量递增1,
-				bFindExist = true;
-				// On a repeat scan the new quantity is written to the matching row i, based on
-				// row i's quantity.
-				int nSubIndex = i;
-				gv.FocusedRowHandle = nSubIndex;
-				gv.FocusedColumn = gcQuantity;
-				gv.CellValueChanged -= gv_CellValueChanged;
-				// Example: a second scan of product 7 finds its row with quantity 1 and writes 2.
-				// The handler is detached, so the unit conversion and the subtotal recalculation
-				// in gv_CellValueChanged are not run for this write.
-				gv.SetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn, newQuantity + 1);
-				gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
-			}
-			//
-			if (!bFindExist)
-			{
-				// 载入商品与价格
-				decimal nprice = product.Price;
-				
-				gv.CellValueChanged -= gv_CellValueChanged;
-				// These writes land on the focused row, which is the placeholder appended above.
-				// They skip the unit conversion because the handler is detached.
-				gv.SetRowCellValue(gv.FocusedRowHandle, gcUnit, product.AccountingUnitCode);
-				gv.SetRowCellValue(gv.FocusedRowHandle, gcPrice, nprice);
-				gv.SetRowCellValue(gv.FocusedRowHandle, gcRealPrice, nprice);
-				gv.SetRowCellValue(gv.FocusedRowHandle, gcQuantity, 1);
-				gv.SetRowCellValue(gv.FocusedRowHandle, gcProductID, product.ProductID);
-				gv.SetRowCellValue(gv.FocusedRowHandle, gcUnitID, product.AccountingUnitID);
-				gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
-			}
-			//
+			int nRow = FindGoodsRow(product);
+			if (nRow == GridControl.InvalidRowHandle)
+			{
+				// Also refreshes the total and makes the code box ready for the next scan.
+				LoadProductInfo2Grid(product);
+				return;
+			}
+
+			// 数量递增1
+			gv.FocusedRowHandle = nRow;
+			gv.FocusedColumn = gcQuantity;
+			// Example: a second scan of product 7 finds its row with quantity 1 and writes 2. The
+			// stored quantity is not converted again; only the subtotals are recomputed.
+			decimal quantity = (decimal?)gv.GetRowCellValue(nRow, gcQuantity) ?? 0;
+			SetCellSilently(nRow, gcQuantity, quantity + 1);
+			CalcLineAmount(nRow);
+
 			CalcAmount();
 			gv.FocusedColumn = gcGoodsCode;
 			// 输入下一个测试代码
 			hkstxtGoodsCode.Select();
 			hkstxtGoodsCode.EditValue = null;
+		}
+
+		/// <summary>
+		/// Writes one cell with gv_CellValueChanged detached, so the write triggers neither the
+		/// unit conversion nor a recalculation.
+		/// </summary>
+		private void SetCellSilently(int nRow, GridColumn gcColumn, object value)
+		{
+			gv.CellValueChanged -= gv_CellValueChanged;
+			gv.SetRowCellValue(nRow, gcColumn, value);
+			gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
 		}
 
 		//// 用这个方法,必须DisplayFormat = N3,EditFormat = N3
@@ -392,9 +349,7 @@
 					SafeConvert.ToStringNullable(gv.GetRowCellValue(e.RowHandle, gcProductID)));
 
 				// 线量检查
-				gv.CellValueChanged -= gv_CellValueChanged;
-				gv.SetRowCellValue(e.RowHandle, e.Column, product.AccountingUnit5IDFromReceiveUnitQty(Convert.ToDecimal(e.Value), accountingUnitID));
-				gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
+				SetCellSilently(e.RowHandle, e.Column, product.AccountingUnit5IDFromReceiveUnitQty(Convert.ToDecimal(e.Value), accountingUnitID));
 			}
 			// Price and real price are converted in the same way as the quantity.
 			if ((e.Column == gcPrice || e.Column == gcRealPrice) && accountingUnitID > 0)
@@ -404,9 +359,7 @@
 					SafeConvert.ToStringNullable(gv.GetRowCellValue(e.RowHandle, gcProductID)));
 
 				// 线量检查
-				gv.CellValueChanged -= gv_CellValueChanged;
-				gv.SetRowCellValue(e.RowHandle, e.Column, product.AccountingUnit5IDFromReceiveUnitPrice(Convert.ToDecimal(e.Value), accountingUnitID));
-				gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
+				SetCellSilently(e.RowHandle, e.Column, product.AccountingUnit5IDFromReceiveUnitPrice(Convert.ToDecimal(e.Value), accountingUnitID));
 			}
 			// Runs for any column, so editing a note still recomputes the row and the total.
 			CellValueChanged_Common(e.RowHandle, e.Column);
@@ -418,18 +371,24 @@
 			// Skipped during Load and SaveData, when cell values may be incomplete.
 			if (_isLoading) return;
 
+			CalcLineAmount(nRow);
+			CalcAmount();
+		}
+
+		/// <summary>
+		/// Recomputes both subtotals of one row from its quantity and prices. The displayed total
+		/// is left to CalcAmount.
+		/// </summary>
+		private void CalcLineAmount(int nRow)
+		{
 			decimal qty = Convert.ToDecimal(gv.GetRowCellValue(nRow, gcQuantity));
 			decimal price = Convert.ToDecimal(gv.GetRowCellValue(nRow, gcPrice));
 			decimal realprice = Convert.ToDecimal(gv.GetRowCellValue(nRow, gcRealPrice));
 
-			gv.CellValueChanged -= gv_CellValueChanged;
 			// Example: real price 2.50 and quantity 4 give DlMath.Round(10.00) as the real
 			// subtotal; the listed price gives the other subtotal separately.
-			gv.SetRowCellValue(nRow, gcRealSubAmount, DlMath.Round(realprice*qty));
-			gv.SetRowCellValue(nRow, gcSubAmount, DlMath.Round(price*qty));
-			gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
-
-			CalcAmount();
+			SetCellSilently(nRow, gcRealSubAmount, DlMath.Round(realprice*qty));
+			SetCellSilently(nRow, gcSubAmount, DlMath.Round(price*qty));
 		}
 
 		// 计算合计
@@ -492,8 +451,7 @@
 				DevDateEdit.MsgErrorDateEditTextIsEmpty (teOpenTime);
 				return false;
 			}
-			// Rejects any line without a real product, including a placeholder row that was never
-			// filled.
+			// Rejects any line without a real product. Scanned lines always carry one.
 			if (dtGoods.Select("ProductID is null or ProductID<=0").Length > 0)
 			{
 				ZalneNex.Dev.PublicFunc.MsgError(Lang.PleaseSelectAtLeastOneItem);
